MotionPathAnimation can only carry an object over the whole path, forwards, once per run. There is no way to travel just a stretch, go backwards, or start a closed path partway round and complete a lap, short of building a different path.

Callers should be able to choose where travel begins and ends, as fractions of the path length, through PathStart and PathEnd or a longer constructor. WrapAround should let travel continue past the ends of a closed path. Without wrapping, fractions outside 0 to 1 are limited to the path; non-finite ones are rejected. Existing animations must behave as before.

The distance along the path is decided in one place: GetLocationAndAngleAt multiplies pathPosition.PathLength by completion. Nothing else goes into it, so completion 0 always means the beginning of the path and completion 1 always means its end. The duration given to the constructor is therefore always the time for the entire path, forwards.

That is fine for a simple fly-along, but it makes the path and the journey the same thing. Somebody who wants an object to cover the middle half of a curve has to construct a second curve for it, and somebody with a circular track whose object should set off from a quarter of the way round has to rebuild the track with another starting point. The geometry is already there; only the mapping from completion to distance is too rigid.

I want to put the flexibility exactly in that mapping. Two fractions, PathStart and PathEnd, describe the journey, with 0 for the beginning of the path and 1 for its end. A PathStart greater than PathEnd travels backwards without a separate direction setting. Fractions suit the code better than lengths, because the present line already scales a fraction by PathLength, and the caller need not know how long the path is.

Another way would be to reshape the completion value before it arrives, through whatever pacing the base class offers. I prefer not to: completion is about time, and mixing the route into it would make every pacing choice also a route choice. Trimming the path data itself is the other candidate, but that means cutting curve segments, which is far more work than choosing a distance. The cursor is rewound before every move, as the comment there says, so any distance can be asked for on any frame, and backward travel needs nothing more.

Closed paths need one more thing. Starting at 0.25 and making a full lap means ending at 1.25, which lies beyond the path. WrapAround makes such positions continue from the other end. I keep it as an explicit choice and do not try to detect whether the path is closed: nothing in these lines reports that, and on an open path wrapping makes the object jump from one end to the other, which a caller should ask for knowingly.

When WrapAround is off, I limit the two ends of the range to 0 and 1, and I do it when the fraction is computed, not in the setters. If a setter refused 1.25 while wrapping was off, the order in which a caller sets the three properties would matter, and setting PathEnd before WrapAround would fail for no good reason. The stored values stay what the caller wrote. The setters only reject NaN and the infinities, which have no meaning as a position in either mode, with an ArgumentOutOfRangeException.

I limit the ends of the range but leave the interpolated result alone. Today a completion slightly below 0 or above 1, if the pacing ever yields one, goes straight into the distance. I have not checked whether that can happen, but existing animations must not change, so without wrapping the result still follows completion past the ends.

For the interpolation I use start * (1 - completion) + end * completion and not start + (end - start) * completion. The first form gives exactly start at 0 and exactly end at 1, while the second can miss the end by a rounding step. That matters with wrapping, where landing a hair above 1 would be taken as the beginning of the next lap. With the defaults of 0 and 1 the formula reduces to completion itself, so the distance is the one computed now.

Whole numbers need a decision when wrapping. Taking the fractional part alone turns 1 into 0, so a plain run from 0 to 1 with WrapAround on would finish at the beginning of the path. On a closed path that is the same spot, but the direction there may differ if the path has a corner, and the object could snap round on its last frame. So a positive whole number counts as the end of a lap and gives 1, while 0 and negative whole numbers give 0, which is where a backward lap arrives.

Take a path of length 400. With a range of 0.25 to 0.75, the present line gives distance 0 at completion 0 and 400 at completion 1, as the range cannot be expressed at all; the new mapping gives 100 and 300. With WrapAround on and a range of 0.25 to 1.25, completion 0.9 gives position 1.15, which wraps to 0.15 and a distance of about 60, where today it is 360. With default settings, completion 0.9 still gives 360.

Backward travel has one consequence worth documenting. The angle is probably taken from the path's own direction at the reached point, so an object going from 1 to 0 keeps facing the way the path is drawn, as if reversing. I leave that as it is and say so on PathStart. Turning the object round would mean adding a half turn to the angle, and I would first have to check which unit that angle is in. Callers who dislike the effect can switch Rotate off.

The existing constructor keeps its signature, and a longer one chains to it and then sets the range through the properties, so both routes go through the same check. The description of the duration parameter, which speaks of going from (0,0) to (1,1), stops being accurate once a range exists, so it has to speak of the range instead. The class summary should mention the new choices too. The fields default to 0, 1 and no wrapping.

Tests should pin down that default settings give the same values as before at completion 0, 0.5 and 1. Beyond that, they should cover a partial range, a reversed range, a range that wraps forwards, one that wraps backwards from 0 to -1, and the whole-number cases 1 and 2. A range of -0.5 to 1.5 without wrapping should match the full path, PathEnd set before WrapAround should work, and NaN should be refused by both setters and by the longer constructor.

@@ -5,7 +5,9 @@
 namespace ILOG.Diagrammer.Animations
 {
 	/// <summary>
-	/// Animate an object's path.
+	/// Animate an object's path. By default the object travels the whole path once, forwards;
+	/// PathStart, PathEnd and WrapAround select a part of the path, the opposite direction or
+	/// several laps.
 	/// </summary>
 	public class MotionPathAnimation : PropertyAnimation
 	{
@@ -14,7 +16,7 @@
 		/// </summary>
 		/// <param name="obj">Object which will be animated.</param>
 		/// <param name="pathData">Animation path.</param>
-		/// <param name="duration">Time to go from (0,0) to (1,1).</param>
+		/// <param name="duration">Time to go from PathStart to PathEnd.</param>
 		public MotionPathAnimation(GraphicObject obj, PathData pathData, TimeSpan duration)
 			: base(obj, "Transform", duration)
 		{
@@ -26,6 +28,21 @@
 		}
 
 		/// <summary>
+		/// Constructor for an animation which travels a part of the path.
+		/// </summary>
+		/// <param name="obj">Object which will be animated.</param>
+		/// <param name="pathData">Animation path.</param>
+		/// <param name="duration">Time to go from pathStart to pathEnd.</param>
+		/// <param name="pathStart">Where to begin, as a fraction of the path length.</param>
+		/// <param name="pathEnd">Where to finish, as a fraction of the path length.</param>
+		public MotionPathAnimation(GraphicObject obj, PathData pathData, TimeSpan duration, float pathStart, float pathEnd)
+			: this(obj, pathData, duration)
+		{
+			this.PathStart = pathStart;
+			this.PathEnd = pathEnd;
+		}
+
+		/// <summary>
 		/// Specifies that the animated object should rotate.
 		/// </summary>
 		public bool Rotate
@@ -53,17 +70,76 @@
 		}
 
 		/// <summary>
+		/// Where the travel begins, as a fraction of the path length (0 is the beginning of the
+		/// path, 1 its end). When it is greater than PathEnd the object travels backwards, still
+		/// oriented along the direction of the path.
+		/// </summary>
+		public float PathStart
+		{
+			get { return pathStart; }
+			set { pathStart = CheckFraction(value); }
+		}
+
+		/// <summary>
+		/// Where the travel finishes, as a fraction of the path length.
+		/// </summary>
+		public float PathEnd
+		{
+			get { return pathEnd; }
+			set { pathEnd = CheckFraction(value); }
+		}
+
+		/// <summary>
+		/// Specifies that the travel continues from the other end when it leaves the path, which
+		/// is meant for closed paths: going from 0.25 to 1.25 makes a full lap. When false,
+		/// PathStart and PathEnd are limited to the range 0 to 1.
+		/// </summary>
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set { wrapAround = value; }
+		}
+
+		/// <summary>
 		/// The animated object.
 		/// </summary>
 		public GraphicObject GraphicObject
 		{
 			get { return this.Instance as GraphicObject; }
+		}
+
+		static float CheckFraction(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "The path position must be a finite number.");
+			return value;
+		}
+
+		// converts the progression of the animation to a fraction of the path length
+		float GetPathFraction(float completion)
+		{
+			float start = pathStart;
+			float end = pathEnd;
+			if (!wrapAround)
+			{
+				start = Math.Max(0f, Math.Min(1f, start));
+				end = Math.Max(0f, Math.Min(1f, end));
+			}
+
+			// This form gives exactly start at 0 and exactly end at 1.
+			float fraction = start * (1 - completion) + end * completion;
+			if (!wrapAround)
+				return fraction;
+
+			// A positive whole number is the end of a lap, not the beginning of the next one.
+			float lap = fraction - (float)Math.Floor(fraction);
+			return (lap == 0 && fraction > 0) ? 1f : lap;
 		}
 
 		// changes from objectCenter to objectLocation
 		void GetLocationAndAngleAt(float completion, out Point2D location, out float angle)
 		{
-			float factorLength = pathPosition.PathLength * completion;
+			float factorLength = pathPosition.PathLength * GetPathFraction(completion);
 			// The path cursor is rewound before every move, so each frame measures its distance
 			// from the start of the path rather than from the previous frame.
 			pathPosition.Rewind();
@@ -132,6 +208,9 @@
 		PathData.PathPosition pathPosition;
 		Point2D				offset;
 		bool				rotate = true;
+		float				pathStart = 0f;
+		float				pathEnd = 1f;
+		bool				wrapAround = false;
         Point2D locationBeforeStarting;
 		Transform transformBeforeStarting;
 	}
